AdWords reports some metrics, such as impression share, only as a bound: a cell reads "< 10%" or "> 90%" instead of an exact number. The report service turns every such cell in a decimal or float column into null, so a bounded value cannot be told apart from a missing one. Callers should be able to opt in to receiving the bound itself as the number, so "< 10%" gives 10 and "> 90%" gives 90. Callers that do not opt in must keep getting exactly what they get now.

In RetrieveData, the branch for SqlDbType.Decimal and SqlDbType.Float reads the raw cell with reader.GetField(i). It strips a trailing percent sign with TrimEnd('%') when the text ends with "%", then runs double.TryParse in the current culture. A cell that parses is stored, divided by 1000000 when the field is a currency. Anything else becomes null. An exact percentage such as "12.5%" therefore becomes 12.5. A cell like "< 10%" ends with "%" and is trimmed to "< 10", which TryParse rejects because of the '<', so it is stored as null. "> 90%" goes the same way to null.

So the current lines already decide something about bounded cells: they are dropped silently. The row still loads, but the column holds null, the same value an empty or "--" cell would produce. A consumer summing or charting the column cannot tell "below ten percent" from "no data". The bound is real information that AdWords gives, and the connector discards it.

I do not want to change this for everyone. Reporting "< 10%" as 10 is an interpretation: the true value is somewhere under ten, and a downstream user who averages the column gets a number biased upwards. Some consumers will prefer the null. That makes this an opt-in setting on the report service rather than a new default. The only place that builds the service today is AdWordsDataConnector, which passes the user, the report name, the field list and the date range. An optional constructor parameter with a default of false therefore keeps that call compiling and its results unchanged. I add keepBoundedValues as the last parameter of the constructor, store it in a readonly field next to dateRange, and document it there and in the comment at the top of the file.

The parsing itself moves into a small private method, TryParseReportNumber, which the Decimal/Float branch calls in place of the inline trim-and-parse. Putting it in one method keeps RetrieveData's switch readable. It also gives one place to describe the accepted formats, and lets a test exercise the parsing rules without a CSV reader. The percent comment and the culture comment from the branch move into that method's summary, since that is now where the behaviour lives. The branch keeps the reader.GetField(i) call, the currency division and the null fallback exactly as they are.

Inside the helper, the path with the option off must be identical to today's lines, character for character. It copies the field, trims one run of trailing '%' when the text ends with one, and returns double.TryParse on the result. I am careful not to add any general whitespace trimming to that path. Today "12.5% " does not end with "%", so the percent sign stays and the parse fails to null. If I trimmed first, the same cell would start parsing, which the task does not ask for. Leading whitespace is a different matter. double.TryParse with its default styles already allows leading and trailing white space, so " 12.5" parses today and still will.

With the option on, the helper first looks at the text with leading white space removed. If that starts with '<' or '>', it takes everything after the sign and continues with the usual percent handling and parse. For "< 10%" that leaves " 10%", then " 10" after the percent sign goes, and TryParse accepts the leading space and gives 10. For ">90%" the steps give "90%", then "90", then 90. I deliberately do not trim the space after the sign myself; TryParse handles it. That keeps the string handling to a single Substring(1).

Two example rows make the difference concrete. Take a Float column with IsCurrency false and the cells "< 10%", "> 90%" and "12.5%". Today the values array holds null, null and 12.5. With the option on it holds 10, 90 and 12.5. With the option off, or with the constructor called as AdWordsDataConnector calls it, it still holds null, null and 12.5. Take "--" in the same column: the sign check does not match, TryParse fails, and the value is null in every mode, as it is now.

The edge cases follow from how the helper peels the text. A bare "<" becomes an empty string, which does not parse, so it stays null. Something like "<= 5" becomes "= 5", which does not parse either, so only the plain '<' and '>' forms are honoured. A doubled sign such as "<< 5" leaves "< 5", which still fails. A negative bound such as "< -5" would yield -5. AdWords does not emit that for percentages, but nothing breaks if it does. If a currency field ever carried a bound, it would go through the same division by 1000000 as any parsed currency value. That is consistent with how exact values are treated. A null cell would throw inside the helper as it throws today on field.EndsWith, and the catch in RetrieveData still logs the field index and raw record before rethrowing.

I considered also accepting bounds in the Int and BigInt branches. Those use reader.TryGetField, and AdWords does not report counts as bounds, so widening them would add behaviour with no input that needs it. The Bit and date branches are likewise untouched. The option only affects the numeric branch where bounded percentages actually appear.

Another approach the code suggests is to special-case the whole cell in RetrieveData, checking for "< " and "> " inline next to the percent trim. That would work, but it would spread the option check into the switch and make the Decimal/Float case twice as long. The helper keeps the switch focused on types and puts the text rules in one place.

Because the new behaviour depends on a flag set once in the constructor and never changed, it behaves the same for every row of a report. There is no per-row state to reset when Read advances. GetValues still returns the new array built by RetrieveData, so callers that keep a reference across rows are unaffected.

The comments need to stay true. The file header gains a sentence saying bounded cells become null unless the caller opts in. The RetrieveData summary still says a cell that fails to convert becomes null for numeric fields, and I add that bounded cells count as such failures unless the option is set. The inline comment in the numeric branch now points at the helper instead of restating the percent rule, and the helper's summary carries the "12.5%" gives 12.5, not 0.125, note and the current-culture note that used to sit in the branch.

A test should pin down both modes on the same inputs. With the option off, "< 10%", "> 90%", "--" and "12.5% " must all give null, and "12.5%" must give 12.5. With the option on, "< 10%" and ">90%" must give 10 and 90, "--", "<" and "<= 5" must stay null, and "12.5%" must still give 12.5. One case should cover a currency field with an exact value, to confirm the division by 1000000 is unchanged. A last check should confirm that constructing the service with the original four arguments behaves as the option-off case.

@@ -5,6 +5,9 @@
  * the decompressed response. Each Read advances one record and converts it into an object array
  * that GetValues exposes, and Close disposes the stream chain. Calls must follow that order,
  * because Read has no reader until CreateReader has run.
+ *
+ * Numeric cells that AdWords reports only as a bound, such as "< 10%" or "> 90%", become null
+ * unless the caller asks to keep the bound, in which case the bound itself is the value.
  */
 using CsvHelper;
 using Google.Api.Ads.AdWords.Lib;
@@ -36,6 +39,11 @@
         private readonly string tableName;
         private readonly AdWordsUser user;
         private readonly DateRange dateRange;
+        /// <summary>
+        /// When set, a numeric cell given only as a bound ("< 10%", "> 90%") yields the bound (10,
+        /// 90) instead of null. Off by default, so existing callers get null as before.
+        /// </summary>
+        private readonly bool keepBoundedValues;
 
         // data structures for reading actual values
         private StreamReader decompressStreamReader;
@@ -48,14 +56,19 @@
         /// </summary>
         private object[] values;
 
+        /// <param name="keepBoundedValues">
+        /// True to report bounded numeric cells such as "< 10%" as their bound instead of null.
+        /// </param>
         public AdWordsReportService(AdWordsUser user, string tableName
-                                   , List<Base.ColumnSchema> columns, DateRange dateRange)
+                                   , List<Base.ColumnSchema> columns, DateRange dateRange
+                                   , bool keepBoundedValues = false)
         {
             AdWordsDataConnectorLogger.LogDebug(this, "Constructor", $"Table: {tableName}; DateRange: {dateRange}.");
 
             this.user = user;
             this.dateRange = dateRange;
             this.tableName = tableName;
+            this.keepBoundedValues = keepBoundedValues;
 
             // An unknown table name fails here, before any API call.
             if (!AdWordsSchema.Schema.TryGetValue(tableName, out table))
@@ -210,7 +223,8 @@
         /// <summary>
         /// Converts the current record into a new values array according to each field's column
         /// type. A cell that fails to convert becomes null for int, long, bool and numeric fields,
-        /// while a bad date throws.
+        /// while a bad date throws. A bounded numeric cell such as "< 10%" counts as a failure
+        /// unless keepBoundedValues is set.
         /// </summary>
         private void RetrieveData()
         {
@@ -284,16 +298,9 @@
                             {
                                 string field = reader.GetField(i);
 
-                                // A trailing percent sign is dropped without scaling, so "12.5%"
-                                // becomes 12.5, not 0.125.
-                                if (field.EndsWith("%"))
-                                {
-                                    field = field.TrimEnd('%');
-                                }
-
-                                // Parsing uses the current culture's number format, and a cell
-                                // that does not parse becomes null.
-                                if (double.TryParse(field, out double floatValue))
+                                // Percent signs and, when enabled, bounds are handled by
+                                // TryParseReportNumber; a cell that does not parse becomes null.
+                                if (TryParseReportNumber(field, out double floatValue))
                                 {
                                     // dividing by 1m because Google stores some currencies *1,000,000 for some obscure reasons
                                     values[i] = selectedFields[i].IsCurrency ? floatValue / 1000000 : floatValue;
@@ -323,6 +330,35 @@
         }
 
         /// <summary>
+        /// Parses a numeric report cell. A trailing percent sign is dropped without scaling, so
+        /// "12.5%" gives 12.5, not 0.125, and parsing uses the current culture's number format.
+        /// When keepBoundedValues is set, a leading '<' or '>' (as in "< 10%" or "> 90%") is
+        /// dropped too and the bound itself is returned; otherwise such a cell does not parse.
+        /// </summary>
+        private bool TryParseReportNumber(string field, out double value)
+        {
+            string text = field;
+
+            if (keepBoundedValues)
+            {
+                string trimmed = text.TrimStart();
+                if (trimmed.StartsWith("<") || trimmed.StartsWith(">"))
+                {
+                    // The space after the sign is left for double.TryParse, which allows
+                    // leading white space.
+                    text = trimmed.Substring(1);
+                }
+            }
+
+            if (text.EndsWith("%"))
+            {
+                text = text.TrimEnd('%');
+            }
+
+            return double.TryParse(text, out value);
+        }
+
+        /// <summary>
         /// Pairs a schema field's name, AdWords id and currency flag with the SQL type of the
         /// caller's matching column.
         /// </summary>
